A wall block that a horse brushes is judged only at the instant the contact ends. If it has drifted less than half a unit vertically by then, the contact is forgotten, even when the block goes on to tip and fall a moment later. The rider then gets away with a knocked-down wall. A wall that leaves its resting place within two seconds of such a contact should still raise ObstacleHit, once for that contact, with the name of the collider that last touched it. Walls already displaced when contact ends, and other bars, should keep reporting immediately.

The weakness is in when the decision is taken. On a collision exit the code computes pos0, subtracts it from the current position, and for a wall returns early if the absolute vertical drift is below 0.5f. The remark there calls this slight movement. That is a fair description of a block that wobbles and settles, but it is equally true of a block that has just been pushed off balance and has not had time to fall. Nothing in that branch keeps any trace of the contact, so the second case is lost.

Take a wall block whose resting height is 1.0, brushed by a collider I will call FrontLeg. If the block is at 0.8 when the leg leaves it, the drift is 0.2 and the handler returns. Should the block then slide off and come to lie at 0.2, its drift is 0.8, well over the limit, but nobody asks again. The exit check just above also returns for anything tagged Terrain, so bouncing on the ground does not rescue the case. Under the new lines the name FrontLeg is kept at 0.8, and the first physics step that finds the block at, say, 0.45 sees a drift of 0.55 and raises the event with that name.

The other example has to stay as it is. If the same block is already at 0.4 when the leg leaves, the drift is 0.6, the early return is not taken today and the event follows from the exit itself. The new condition asks whether the wall left its resting place, sees 0.6 against 0.5, and reports at once. The boundary needs care too: today exactly 0.5 is not below the limit and is reported, so the shared check has to use greater than or equal, not strictly greater.

I consider simply lowering the limit, since that is the smallest change the present code suggests. It does not solve the problem, because a block about to fall may have moved hardly at all when the contact ends, and it would turn harmless wobbles into faults. The limit is a sensible measure of a wall being down; it is only applied too early. So I keep the value and apply it again over a short period.

A coroutine started from the exit would also work, but several body parts can brush one block in quick succession, and then I would have several coroutines to cancel or reconcile. Two fields and a FixedUpdate are simpler: one remembered collider name, null when there is nothing to wait for, and one end time. FixedUpdate fits because the block is moved by physics, and for a bar that nobody has touched it costs one null comparison per step.

For the length of the wait I choose two seconds. A free fall of half a unit takes roughly a third of a second under ordinary gravity, so this leaves generous room for a block that teeters first. It also stays short enough that a block disturbed much later by something unrelated is not blamed on an old touch. If the time runs out with the drift still below the limit, the name is dropped and nothing is raised, which is what happens to a slight movement today.

When a second collider leaves the wall before it has fallen, I let the later one replace the name and restart the period. The last part to touch the block is the most plausible one to have sent it over. If the later exit already finds the wall displaced, it reports directly, and the remembered name must be cleared first, otherwise the next physics step would report the earlier contact on top of it. The same care applies in FixedUpdate: I clear the name before raising, so a listener that throws does not cause the same report on every following step.

There is one visible consequence for listeners. A wall may cross the limit between two contacts, so the waiting contact reports and a later exit from the displaced wall reports as well. More than one event per obstacle is already possible today, since each exit from a displaced wall raises its own. The game controller checks whether an obstacle number is already in numbersOfHitObstacles before adding it, so the number is not counted twice. The controller also collects body part names in order, and I should check how it treats a repeated obstacle there.

A FixedJoint matters as well. The waiting state should not outlive the wall being held again, for example if obstacles are rebuilt during the two seconds. When FixedUpdate finds a FixedJoint on the object it abandons the wait. I believe the exit handler only gets as far as the drift check for a bar without a joint, but that is worth confirming, because it means the wait never starts for a held one.

Two paths now raise the event, so the search for the ObstacleScript and the building of the arguments belong in a method that takes the collider name. I put the existing ObstacleHit null check around that whole method instead of around the innermost part. With no listener the outcome is the same, no event, and the search is simply skipped. The check for an empty obstacle number stays where it is, so it covers late reports too.

The resting place calculation moves into a small method used by both paths. It now runs only for walls; today other bars compute pos0 and diff too, but the only use of the result is behind the wall flag, so their exits still report without condition. ObstacleFactory.BarGameObjectPositionFromName is probably a plain lookup from the name, in which case skipping it for other bars has no effect. Since the parent position is read afresh each time, a moved obstacle does not produce a false drift.

A play mode test should pin down four things. A wall left at a drift of 0.2 that then drops past 0.5 within two seconds raises exactly one event, carrying the name of the collider that touched it. One that stays at 0.2 raises none, and one that drops only after the period raises none. A wall at 0.6 when the contact ends raises one event straight away with no second one from FixedUpdate. Finally, a bar that is not a wall still reports on exit however little it has moved.

@@ -3,13 +3,16 @@
  * terrain-hit sound. When a collision ends, it decides whether the bar left its resting place and,
  * if so, raises ObstacleHit with the obstacle number and the touching collider's name. A bar that
  * touches the terrain or a horse is retagged Terrain, and exits from colliders tagged Terrain
- * raise no event.
+ * raise no event. A wall that has barely moved when the contact ends is watched for a short while
+ * and raises the event, with the same collider name, if it leaves its resting place in that time.
  */
 using UnityEngine;
 
 public class ObstacleHitEventArgs : System.EventArgs {
 	
 	public string obstacleNumber;
+	// Name of the collider that touched the bar. For a wall that falls late, the contact may have
+	// ended a moment before the event.
 	public string bodyPartName;
 }
 
@@ -18,13 +21,40 @@
 	AudioClip barHitAudioClip;
 	AudioClip barHitTerrainAudioClip;
 	
+	// Vertical drift from the resting place at which a wall counts as knocked down.
+	const float WallDriftLimit = 0.5f;
+	// Seconds for which a touched wall is watched after the contact has ended.
+	const float WallWatchDuration = 2f;
+	
 	public bool wall;
+	
+	// The collider that last touched a wall still in its place; null when nothing is watched.
+	string watchedBodyPartName;
+	float watchEndTime;
 	
 	public event ObstacleHitEventHandler ObstacleHit;
 	
 	void Start() {
 		barHitAudioClip = (AudioClip)Resources.Load(Paths.BuiltInSoundPath(EffectSoundTypes.BarHit, 1)); 
 		barHitTerrainAudioClip = (AudioClip)Resources.Load(Paths.BuiltInSoundPath(EffectSoundTypes.BarHitTerrain, 1)); 
+	}
+	
+	void FixedUpdate() {
+		if (watchedBodyPartName == null)
+			return;
+		
+		// The wall has settled or is held again, so the contact did not knock it down.
+		if (Time.time > watchEndTime || GetComponent<FixedJoint>() != null) {
+			watchedBodyPartName = null;
+			return;
+		}
+		
+		if (WallLeftRestingPlace()) {
+			// Cleared first, so that one contact is never reported twice.
+			var bodyPartName = watchedBodyPartName;
+			watchedBodyPartName = null;
+			RaiseObstacleHit(bodyPartName);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -82,16 +112,33 @@
 			if (string.Equals(collisionInfo.collider.gameObject.tag,"Terrain"))
 				return;
 			
-			// pos0 is the bar's resting place: the parent position plus the offset ObstacleFactory
-			// reads from the bar's name. For walls only the vertical drift counts; a drop of 0.3
-			// is ignored and 0.6 is reported. Other bars report any exit.
-			var pos0 = transform.parent.position + ObstacleFactory.BarGameObjectPositionFromName(name);
-			var diff = transform.position - pos0;
-			if (wall && Mathf.Abs(diff.y) < 0.5f) {
-				//slight movement 
+			var bodyPartName = collisionInfo.collider.gameObject.name;
+			
+			// A wall still close to its resting place may only have started to tip, so it is
+			// watched for a while. Other bars report any exit.
+			if (wall && !WallLeftRestingPlace()) {
+				watchedBodyPartName = bodyPartName;
+				watchEndTime = Time.time + WallWatchDuration;
 				return;
 			}
 			
+			// This exit reports the hit itself; an earlier contact must not report it again.
+			watchedBodyPartName = null;
+			RaiseObstacleHit(bodyPartName);
+		}
+	}
+	
+	// pos0 is the wall's resting place: the parent position plus the offset ObstacleFactory reads
+	// from its name. Only the vertical drift counts; a drop of 0.3 is not enough and 0.6 is.
+	bool WallLeftRestingPlace() {
+		var pos0 = transform.parent.position + ObstacleFactory.BarGameObjectPositionFromName(name);
+		var diff = transform.position - pos0;
+		return Mathf.Abs(diff.y) >= WallDriftLimit;
+	}
+	
+	void RaiseObstacleHit(string bodyPartName) {
+		// Without a listener there is no need to look for the obstacle.
+		if (ObstacleHit != null) {
 			ObstacleScript obstacleScript = null;
 			var parentTransform = transform;
 			// Walks up from the bar's parent to the nearest ancestor with an ObstacleScript; the
@@ -112,12 +159,10 @@
 				// An obstacle with an empty number raises no event.
 				if (obstacleNumber.Length > 0)
 				{
-					if (ObstacleHit != null) {
-						ObstacleHitEventArgs eventArgs = new ObstacleHitEventArgs();
-						eventArgs.obstacleNumber = obstacleNumber;
-						eventArgs.bodyPartName = collisionInfo.collider.gameObject.name;
-						ObstacleHit(eventArgs);
-					}
+					ObstacleHitEventArgs eventArgs = new ObstacleHitEventArgs();
+					eventArgs.obstacleNumber = obstacleNumber;
+					eventArgs.bodyPartName = bodyPartName;
+					ObstacleHit(eventArgs);
 				}
 			}
 		}
